When a circuit overseer visit schedule is exported as an image, only the first page ends up in the PNG. If the visit has enough activities to run onto a second page, the rest of the schedule is missing and nothing tells the user so, while the Word, PDF and XPS exports save the whole document. Image export should contain every page, in order, still as a single PNG at the chosen path, for both schedule layouts. A schedule that fits on one page should come out as it does now, and nothing should change for callers or for the other formats.

Both save methods finish with the same choice of output format. Word, PDF and XPS go through SaveToFile, which takes the whole document. The Image case instead calls SaveToImages with page index 0 and saves that one bitmap as a PNG. The comment beside it admits that only page 0 is rendered. The method then closes the document and returns true, so a schedule that spills onto page two is reported as a success even though part of it never reached the file.

The cause is simply the fixed index, not anything about how the document is built. Every activity is already in templateDocument by that point, and an XPS export of the same document would carry all of it. So the content code can stay as it is, and the work belongs entirely in the image step, in both methods. The running list layout is probably the likelier of the two to overflow, but a crowded grid can do it as well, and it would be odd for the two layouts to differ here.

There are two reasonable shapes for the result: one PNG per page, or one PNG holding all pages. I prefer the single file. The methods receive one outputFile and return one bool, and SaveAndPrintViewModel just stores that result, so it probably treats the path as the complete output. Numbered companion files would need a naming rule, could overwrite something the user already has next to the schedule, and could leave a stale page behind when a later export is shorter. Stacking the pages top to bottom avoids all of that.

I also considered an extra argument to switch the full export on. It would keep today's truncation as the default, and nobody gains from an image that silently loses the end of the week. Both signatures therefore stay as they are, and the only visible difference is that a multi-page schedule gives a taller picture.

Spire.Doc has an overload of SaveToImages that takes only the image type and returns an array with one image per page. That fits better than looping over indexes. Since both methods need the same steps, I put them in one private method, SaveAsImage, which reads the shared templateDocument field and takes the output path. Two copies of the drawing code would soon drift apart.

Take a two-page schedule whose pages render at 816 by 1056 pixels. Today the file is 816 by 1056 and holds page one only. With the new code the width is the larger of the two, 816, and the height is the sum, 2112, with page one drawn at top 0 and page two at top 1056. For a one-page schedule the array has length 1 and that bitmap is saved directly as PNG, with no redrawing, so its size stays 816 by 1056 as before.

Pages need not share a size, because a template can mix orientations. If page two is landscape at 1056 by 816, the combined picture is 1056 wide and 1872 high. The portrait page is centred, so it starts at (1056 - 816) / 2 = 120 pixels from the left. A new bitmap starts out transparent, which some viewers show as black, so I clear it to white before drawing; the strips beside a narrower page then look like paper.

Resolution needs some care. Graphics.DrawImage without an explicit size scales by the image's own resolution, which could shrink or enlarge a page relative to the space reserved for it. Passing the pixel width and height makes each page land exactly where the running top offset expects it. I also copy the first page's resolution to the combined bitmap, so that printing the PNG gives the width it would have from that page alone.

The page images hold GDI+ memory, and now there can be several of them plus the combined one. Two 816 by 1056 pages make a combined bitmap of roughly 6.9 MB at four bytes per pixel, which is modest, but I still dispose of the pages in a finally block and wrap the bitmap and graphics in using statements. I don't catch anything in the new method: a failure while drawing or saving travels up to the save method that called it, as a failed image save does now, so each layout keeps its own way of reporting errors.

The header comment says the PNG is an image of the first page, and the comments at both image steps say the same, so all of these have to be corrected; the summary on SaveSchedule should also tell callers what the image contains. A test should export a schedule long enough for two pages in each layout and check that the PNG height equals the sum of the page heights. It should also check that a one-page schedule keeps the dimensions of its single page, and that mixed orientations give the wider page's width.

@@ -1,6 +1,6 @@
 /*
  * Fills a Word template with the activities of one visit and saves it as Word, PDF, XPS or a PNG
- * image of the first page. SaveSchedule writes the activities into a grid table with one column
+ * image of all its pages. SaveSchedule writes the activities into a grid table with one column
  * per weekday (Monday first) and one row per time category; SaveScheduleAlternate writes them as a
  * running list of paragraphs under weekday headings. Both select the activities whose date falls
  * between the visit's start and end days, sorted by date, and return false after showing a message
@@ -34,6 +34,7 @@
 		/// </summary>
 		public Models.JWSchedulerDataObject JWSchedulerDataObject { get; }
 		/// <summary>
+		/// With the Image format, outputFile receives all pages as one picture, stacked top to bottom.
 		/// Returns true only when the output was written. Both nextCOVisit.StartDate and EndDate
 		/// must have values, since .Value is read on them. An IOException shows the file-in-use
 		/// message; any other exception shows a crash view that includes a line number taken from
@@ -252,8 +253,8 @@
 				} else if (fileFormat == UI_Objects.Enums.ReportFileFormats.XPS) {
 					templateDocument.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
 				} else if (fileFormat == UI_Objects.Enums.ReportFileFormats.Image) {
-					// Only page 0 is rendered, as a bitmap that is then written in PNG format.
-					templateDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+					// All pages go into one PNG, so a long schedule is not cut off after page one.
+					SaveAsImage(outputFile);
 				}
 				templateDocument.Close();
 				return true;
@@ -456,8 +457,8 @@
 				} else if (fileFormat == UI_Objects.Enums.ReportFileFormats.XPS) {
 					templateDocument.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
 				} else if (fileFormat == UI_Objects.Enums.ReportFileFormats.Image) {
-					// Only page 0 is rendered, as a bitmap saved in PNG format.
-					templateDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+					// As in the grid layout, all pages go into one PNG.
+					SaveAsImage(outputFile);
 				}
 				templateDocument.Close();
 				return true;
@@ -468,5 +469,45 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Writes every page of templateDocument to outputFile as one PNG picture, in page order from
+		/// top to bottom. A one-page document is saved just as it was rendered. Exceptions are left
+		/// to the calling save method.
+		/// </summary>
+		private void SaveAsImage(string outputFile)
+		{
+			var pages = templateDocument.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+			try
+			{
+				if (pages.Length == 1) {
+					pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+					return;
+				}
+
+				// Pages may differ in size, e.g. portrait and landscape sections in one template,
+				// so the picture is as wide as the widest page and as high as all pages together.
+				var totalWidth = pages.Max(x => x.Width);
+				var totalHeight = pages.Sum(x => x.Height);
+				using (var combinedImage = new System.Drawing.Bitmap(totalWidth, totalHeight)) {
+					// Keeps the printed size of the picture in line with that of a single page.
+					combinedImage.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+					using (var graphics = System.Drawing.Graphics.FromImage(combinedImage)) {
+						// A new bitmap is transparent; white fills the space beside narrower pages.
+						graphics.Clear(System.Drawing.Color.White);
+						var top = 0;
+						foreach (var page in pages) {
+							// The explicit pixel size stops DrawImage from scaling the page by its
+							// resolution; narrower pages are centred.
+							graphics.DrawImage(page, (totalWidth - page.Width) / 2, top, page.Width, page.Height);
+							top += page.Height;
+						}
+					}
+					combinedImage.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+				}
+			} finally {
+				foreach (var page in pages)
+					page.Dispose();
+			}
+		}
 	}
 }
